When a story node leaves the screen dark for the next one, that next node misbehaves. Its talk starts at once and then starts again when the fade-in ends, so a spoken line is cut off or skipped and the kept dark screen blinks away for a moment. If the node is over before the fade ends, the second start has no node to work on. A node set over an unfinished one also inherits its line position. A screen that is already dark should stay dark, and every node's talk should start exactly once, at its first line.

The file has two ways to begin a node's talk. BianHei runs when a fade-in ends, shows both labels and calls StartTalk. SetStartTalkData also calls StartTalk directly when preIsNotDel is true, meaning the node before this one asked for the block to stay. Each is sensible on its own. The trouble is that nothing makes them exclusive.

The calling side sets the node and also calls Play(false, tweenTime) on the same block, and the header prescribes that order, SetStartTalkData before Play(false, t). I still have to check whether the caller skips the fade for a reused block, but this class should not depend on that. With a kept screen, the first call starts the talk, and the second sets alphaTween.from to 0.001 and names BianHei as the finish callback. When that tween ends, StartTalk runs a second time for the same node.

Take a kept screen, a bottom node with three lines and a fade of 1 second. Under the present lines, SetStartTalkData starts the talk and the line at index 0 appears, leaving curTalkNum at 1. One second later BianHei calls StartTalk, which calls nextTalk again without putting the index back, so the line at index 1 replaces the first one whether or not it has been heard. Meanwhile the screen that was meant to stay dark has dropped to almost transparent and come back.

A short node is worse. If it finishes inside that second, FinishTalk has set curNode to null, and unless another node has arrived in the meantime, BianHei then calls a StartTalk that reads curNode. That is a null reference raised from a tween callback, after the story has already moved on. It depends only on the node being shorter than the fade.

The root cause is that preIsNotDel records what the previous node wished for, not what the screen looks like. The wish can be true while the block is fading out or has not finished fading in, and in both cases starting at once is wrong because a fade-in is still to come. What the decision really needs is whether the screen is fully dark now. So I replace that field with isDark, which BianHei sets when a fade-in has ended and Play clears whenever it begins a fade.

With that fact available, both entry points become simple. SetStartTalkData starts the talk if the screen is dark and otherwise leaves it to BianHei. Play(false, t) returns early if the screen is dark, since there is nothing to fade in and any node that was set has already been started. The sprite resize at the top of Play still happens before that return, so the default background keeps following the screen size.

I considered guarding only BianHei, so that it skips a talk that is already running. That would cure the skipped line, but the kept screen would still blink from 0.001 up to 1 under a talk in progress. I also considered dropping the direct start from SetStartTalkData and always waiting for the fade. That would delay every node on a kept screen and stall any caller that sets a node without fading. Tracking the actual darkness avoids both.

I still want StartTalk to refuse a start when there is no node or when isStart is already true. One path can still reach it: a fade-out requested while a node is talking, followed by a fade-in. The screen is no longer dark, so the fade-in properly runs, and BianHei arrives with the talk under way. The labels should come back, but the talk should not begin again. The same check makes a fade-in with no node set end quietly on a black screen instead of failing.

That check makes isStart carry more weight: it has to mean that the current node has started. Today only FinishTalk clears it. If SetStartTalkData replaces a node that is still running, isStart stays true and the new node would be refused. The leftover line index is already a defect in that situation, because a new node set while curTalkNum is 2 begins at its third line, or ends immediately if it has only two.

So the resets at the end of FinishTalk move into a method of their own, ResetTalkState, and SetStartTalkData calls it first. FinishTalk keeps its order: it clears the black screen if the node allows it, then resets, then calls GoNext with the saved curNodeId. That id is deliberately outside the reset, because GoNext needs it after curNode is gone. If SetStartTalkData is called from inside GoNext, it finds state that is already clean, and resetting twice is harmless.

The line index gets a slightly different home. I take curTalkNum out of the shared reset and set it to 0 in StartTalk, directly before nextTalk is called. That is where the value matters, and it makes starting at the first line a property of starting rather than something an earlier finish has to remember.

With the same three-line node on a kept screen, the new lines give this: SetStartTalkData resets, sees isDark true and shows the line at index 0, and Play(false, 1) returns without touching the tween. No callback is scheduled, so a second later the first line is still there unless its own time is up. On a fresh block isDark is false, SetStartTalkData only stores the node, the fade runs for its second, and BianHei sets isDark and starts the talk, just as now.

One difference is worth stating plainly. A node set over an unfinished one on a dark screen now starts immediately, where a following Play(false, t) would previously have faded the black in again. I think that is the right reading of a screen that is already dark. A voice clip already sounding for the replaced node is not stopped by this; when clips end is a separate question and I leave it alone.

Tests should pin the kept-screen case first: after SetStartTalkData and Play(false, t), the bottom label still shows the first line once t has passed, and the sprite's alpha never falls. A second case should use a node shorter than the fade and check that nothing is thrown and that the story advances once. A third should replace a running node partway through its list and expect the first line of the new one. The ordinary fresh fade-in deserves a check too, so that the talk still waits for the fade to end.

@@ -1,7 +1,10 @@
 /*
  * Covers the screen with a faded sprite, plays a story node over it, then hands control back to
  * the task manager. SetStartTalkData must come before Play(false, t), because BianHei shows the
- * labels when the fade-in ends and StartTalk then reads curNode. Update then either steps through
+ * labels when the fade-in ends and StartTalk then reads curNode. On a screen that is already dark
+ * there is no fade-in to wait for: SetStartTalkData starts the talk itself, and a Play(false, t)
+ * after it leaves the dark screen as it is. Either way a node's talk starts once, at its first
+ * line, even if it replaces an unfinished node. Update then either steps through
  * the node's bottom-line talk list, timing each line by its voice clip, or holds the centre text
  * for the node's time. Both paths end in FinishTalk, which resets the state and calls
  * Main.taskMgr.GoNext with the saved node id. Play(true, t) fades out and then destroys the object
@@ -50,7 +53,11 @@
 
     private bool isNotDel;//剧情执行完后，是否删除黑幕
 
-    private bool preIsNotDel; //之前的isNotDel
+    /// <summary>
+    /// True while the screen is fully dark: set when a fade-in has ended, cleared when a fade
+    /// begins. A node that is set while this is true starts at once.
+    /// </summary>
+    private bool isDark;
 
     void Awake()
     {
@@ -146,6 +153,16 @@
             this.sp.transform.localScale = new Vector3(Screen.width + 100, Screen.height + 100, this.sp.transform.localScale.z);
         }
 
+        // A screen that is already dark needs no fade-in. SetStartTalkData has started the node by
+        // now, and fading again would make the screen blink and end in a second BianHei.
+        if (isOut == false && this.isDark == true)
+        {
+            return;
+        }
+
+        // Either fade leaves the screen less than fully dark until BianHei says otherwise.
+        this.isDark = false;
+
         // Fading out hides the labels and destroys the block at the end. Fading in ends in
         // BianHei.
         if (isOut == true)
@@ -177,9 +194,11 @@
 
     private void BianHei()
     {
-        // Only a finished fade-in, with target alpha 1, starts the talk.
+        // Only a finished fade-in, with target alpha 1, makes the screen dark and starts the talk.
+        // If the node is already talking, StartTalk leaves it alone and only the labels come back.
         if (alphaTween.to == 1)
         {
+            this.isDark = true;
             this.centerLa.gameObject.SetActive(true);
             this.bottomLa.gameObject.SetActive(true);
             StartTalk();
@@ -188,7 +207,10 @@
 
     public void SetStartTalkData(MainTaskNode node,bool notdel = false)
     {
-        this.preIsNotDel = isNotDel;
+        // The node before this one may be unfinished. Its progress must not carry over, and
+        // isStart has to be false for the new node to be started.
+        this.ResetTalkState();
+
         this.isNotDel = notdel;
         this.curNode = node;
         this.curNodeId = this.curNode.id;
@@ -201,9 +223,10 @@
             this.SetBGSpriteName("bf_bg");
         }
 
-        // If the previous node was set not to remove the block, no fade-in is awaited and the talk
-        // starts at once.
-        if (this.preIsNotDel == true)
+        // If the screen is already dark, for example because the previous node was set not to
+        // remove the block, no fade-in is awaited and the talk starts at once. Otherwise BianHei
+        // starts it when the fade-in ends.
+        if (this.isDark == true)
         {
             this.StartTalk();
         }
@@ -211,8 +234,18 @@
        
     }
 
+    /// <summary>
+    /// Starts curNode from its beginning. Does nothing if no node is set or if the node has
+    /// already started.
+    /// </summary>
     private void StartTalk()
     {
+        // A fade-out and a new fade-in during a talk, or a fade-in without a node, end up here.
+        if (this.curNode == null || this.isStart == true)
+        {
+            return;
+        }
+
         isStart = true;
         this.centerLa.text = string.Empty;
         this.bottomLa.text = string.Empty;
@@ -224,6 +257,8 @@
             if (this.curNode.talkList.Count > 0)
             {
                 this.isTalk = true;
+                // nextTalk shows the line at curTalkNum and then moves the index on by one.
+                this.curTalkNum = 0;
                 this.nextTalk();
             }
         }
@@ -281,6 +316,17 @@
             FightUIInterface.ClearScreenBlack();
         }
 
+        this.ResetTalkState();
+
+        Main.taskMgr.GoNext(curNodeId,string.Empty,false);
+    }
+
+    /// <summary>
+    /// Forgets the current node and its progress. curNodeId is kept, because FinishTalk still
+    /// passes it to GoNext afterwards. The line index is set by StartTalk.
+    /// </summary>
+    private void ResetTalkState()
+    {
         isStart = false;
         this.durationTime = 0;
 
@@ -292,12 +338,8 @@
         this.talkTime = 0;
         this.isTalk = false;
 
-        // Reset so that the next SetStartTalkData starts at the first line.
-        this.curTalkNum = 0;
         SoundPlaying=false;
         this.talkOver = false;
-
-        Main.taskMgr.GoNext(curNodeId,string.Empty,false);
     }
 
     public void SetCenterLabelText(string msg)
